The indoor screen fails badly when its data or scene setup is incomplete. If the player's status has no matching role prefab under the Frog resource path, or no matching node under the role root, the refresh stops on an exception that names neither the status nor the path. The luggage, desk and food-notice buttons also fail with a bare null reference if their window does not open. Each of these cases should instead log an error that names the status, path or window involved. The screen should then carry on in a sensible state.

RefreshRole turns the player status into an index by subtracting PlayerStatus.Eat. It sets tab 1 on m_roleStatus, asks m_roleRoot.ExSetTab(index) for the parent node and loads RolePath + index from Resources. It then instantiates whatever that load returns. None of these steps is checked. If a status has no prefab, for example when a new status is added to the enum without a matching "Prefab/Role/FrogN" asset, Resources.Load returns null. Unity then throws from Instantiate with a generic complaint about a null object. The message does not say which status or which path was involved, so someone has to work backwards from the stack trace to find the missing asset.

The index has a second weak spot. Only None and Travel are filtered out before the subtraction. If the enum has any other value ordered before Eat, the index goes negative. For a status one step before Eat, the index is -1, so the code asks ExSetTab for node -1 and loads "Prefab/Role/Frog-1". That load cannot succeed, and ExSetTab probably misbehaves on a negative index as well. Such a status should be treated like None and Travel, because it has no role model. That means showing tab 0 and returning.

For a status that has no model, I compute the index first and test it before calling SetTab(1). A negative index logs an error naming the status and PlayerStatus.Eat, switches to tab 0 and returns. Tab 1 is never shown for a status that cannot fill it. For valid statuses the order of effects does not change: SetTab(1) still runs before ExSetTab, as it does now.

After ExSetTab I check the returned Transform. ExSetTab probably returns null when the role root has fewer children than the index needs, but that still has to be checked. If it is null, I log the index and status and return. Otherwise the new model would be parented to nothing and end up at scene root. I keep the load path in a local so the prefab check can quote it exactly. If the load returns null, the error names the full path, such as "Prefab/Role/Frog0" for Eat, and the status, then returns without instantiating. In the two failure cases after SetTab(1), I leave tab 1 showing. The data is broken rather than the status being legitimately model-less, so I don't want to pretend otherwise.

Returning instead of throwing matters beyond the log line. RefreshRole is probably called from a refresh path that then updates the food notice. An exception here would skip that update, so one missing prefab would also leave the food notice stale. With a logged return, the rest of the refresh still runs.

SetFoodNotice dereferences m_putFoodNotice, which is a serialized field. If the scene loses that reference, every food refresh throws, including the one run from the luggage window's close callback. I give it a check that says the field is unassigned and returns. The error points straight at the inspector instead of at a null reference somewhere inside a close event.

The three button handlers share one weakness: they use the window they open without checking it. LuggageBtn and DeskBtn use the LuggageDeskUI returned by OpenWindow<LuggageDeskUI>. PutFoodNoticeBtn casts with "as MessageBoxUI", which gives null if OpenWindow returns nothing or returns a window of another type. In each case I log which window could not be opened and from which handler, then return before touching SetTab, TabLock, Refresh or the event fields. For the message box, the error says that the window was either missing or not a MessageBoxUI, because the cast cannot tell those two apart. In all three handlers the click sound still plays first, exactly as now.

I considered a shared helper that opens the luggage desk and checks it once. LuggageBtn and DeskBtn configure the window differently, though, and PackBtn and the guide rely on LuggageBtn keeping its current name and signature. The guide reaches it by SendMessage("LuggageBtn"). A short check inside each handler keeps those entry points exactly as they are and keeps each error message specific to the button that failed. I also use Debug.LogError with string.Format rather than throwing my own exceptions. These are UI callbacks and a startup refresh, and nothing above them would catch a thrown exception, so a clear log with a graceful return is the useful behaviour.

Nothing changes for valid data. A status of Eat with "Prefab/Role/Frog0" present and a node 0 under the role root still sets tab 1, instantiates the model, strips the clone name and resets its local position and scale. Windows that open correctly are configured exactly as before, with the same close and OK callbacks.

A test should pin down four cases. A status with a missing prefab logs the full path and creates no object. A status before Eat, if one exists, ends on tab 0 with an error naming it. A missing role-root node logs the index. A null or wrongly typed message box window makes PutFoodNoticeBtn log and return without a null reference exception. The normal Eat case should also be checked to confirm the model still lands at the origin with unit scale.

@@ -39,12 +39,31 @@
             return ;
         }
 
-        m_roleStatus.SetTab(1);
         // Statuses from Eat onward map to indices from 0, and the index picks both the tab node
         // and the prefab.
         int index = (int)status - (int)PlayerStatus.Eat;
+        // A status ordered before Eat has no role model, so it is shown like None and Travel.
+        if(index < 0)
+        {
+            Debug.LogError(string.Format("IndoorMgr.RefreshRole: status {0} comes before {1} and has no role model.", status, PlayerStatus.Eat));
+            m_roleStatus.SetTab(0);
+            return ;
+        }
+
+        m_roleStatus.SetTab(1);
         Transform parent = m_roleRoot.ExSetTab(index);
-        GameObject item = Resources.Load<GameObject>(RolePath + index);
+        if(parent == null)
+        {
+            Debug.LogError(string.Format("IndoorMgr.RefreshRole: role root has no tab node {0} for status {1}.", index, status));
+            return ;
+        }
+        string path = RolePath + index;
+        GameObject item = Resources.Load<GameObject>(path);
+        if(item == null)
+        {
+            Debug.LogError(string.Format("IndoorMgr.RefreshRole: no role prefab at Resources path \"{0}\" for status {1}.", path, status));
+            return ;
+        }
         GameObject obj = Instantiate<GameObject>(item);
         obj.transform.parent = parent;
         // Keeps the prefab name, without Unity's "(Clone)" suffix.
@@ -61,6 +80,11 @@
 
     void SetFoodNotice(bool active)
     {
+        if(m_putFoodNotice == null)
+        {
+            Debug.LogError("IndoorMgr.SetFoodNotice: m_putFoodNotice is not assigned in the inspector.");
+            return ;
+        }
         m_putFoodNotice.gameObject.SetActive(active);
     }
 
@@ -68,6 +92,11 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("click");
         LuggageDeskUI luggageDeskUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow<LuggageDeskUI>(WindowDef.LuggageDeskUI);
+        if(luggageDeskUI == null)
+        {
+            Debug.LogError("IndoorMgr.LuggageBtn: could not open window LuggageDeskUI.");
+            return ;
+        }
 
         // Away from home only the desk tab is offered, and tab switching is locked.
         if(IndoorModel.IsInHome() == false){
@@ -89,6 +118,11 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("click");
         LuggageDeskUI luggageDeskUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow<LuggageDeskUI>(WindowDef.LuggageDeskUI);
+        if(luggageDeskUI == null)
+        {
+            Debug.LogError("IndoorMgr.DeskBtn: could not open window LuggageDeskUI.");
+            return ;
+        }
 
         luggageDeskUI.SetTab(LuggageDeskTabType.Desk,false);
         luggageDeskUI.TabLock(true); 
@@ -127,6 +161,11 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("click");
         MessageBoxUI ui = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.MessageBoxUI) as MessageBoxUI;
+        if(ui == null)
+        {
+            Debug.LogError("IndoorMgr.PutFoodNoticeBtn: window MessageBoxUI could not be opened or is not a MessageBoxUI.");
+            return ;
+        }
 
         string label = string.Empty;
         if(IndoorModel.IsRunawayHome() == false){
